A show step that is cut off is not always cleaned up. When a show moves from its ready loop to the main actions, restarts, or is stopped mid-step, the running step never gets its complete call, so what it changed on the player can stay changed. A late completion from an earlier step's fight action can also end the current step too soon. Each interrupted step should be completed once, on the player it began on, and should finish only on its own fight action. Empty list entries should always pass at the same pace. Disposing without stopping stays as it is.

The executor keeps what it knows about the running step in loose fields: m_curAction, m_isPlaying, m_actionComplete and m_manualUpdateComplete. They describe whichever step happens to be current, and several methods clear them by hand. Nothing ties a flag to the particular playing of an action that set it, and both faults I want to fix come from that.

The first fault is cleanup. processStopAction calls complete on the running step, and its comment says why: so the step can restore what it changed. resetOnStart does no such thing. It sets m_curAction to null and m_isPlaying to false, and the step is forgotten. ready and run probably both go through resetOnStart, and moving from the ready loop to the main actions is the ordinary course of a show, so a ready action caught halfway is the common case here and not a rare one.

onStopInner has the same gap. It only calls resetStates on the player, if there is one. That may put back part of what a step changed, but the step itself knows what it touched, and complete is where it gets to undo it. Relying on resetStates to cover every kind of action is a guess that the comment in processStopAction argues against.

The second fault is the listener. doAction passes the executor itself to setActionEventListener, and onActionCompleted sets m_actionComplete to true without looking at who is reporting. A fight action left over from an earlier step still holds the same executor as its listener. If it reports after the next step has begun, for example because the player interrupts it when the new one starts, its completion is credited to the wrong step.

Take a ready action A that is playing when the main list starts with B. Today the reset leaves both flags false and A never sees complete. The first processed update starts B. Suppose A's fight action now reports, and B's manualUpdate returns true on the second update. Both flags are then true, so the third update calls complete on B and m_index goes from 0 to 1, although B's own fight action may still be running.

With the new code the reset calls endStep first, so A gets its complete call. The first update creates a fresh step for B. A's late report goes to A's own step object, which nobody reads any more. On the second update B's manual side is done but its fight side is still false, so m_index stays at 0 until B's fight action reports. If that happens before the third update, the third update completes B just as it does today.

The way I want to do this is to give each playing of an action its own small object, ShowTimeStep, holding the player, the action and the two flags, and acting as the listener for its own fight action. A stale report then needs no filtering, because it lands on a dead object. The executor holds a single m_step, and a null m_step means that nothing is playing, which replaces m_isPlaying.

The alternative the code suggests is to keep the flags and compare the action argument of onActionCompleted with the fight action that was started. But that argument defaults to null, so a caller may leave it out, and an anonymous report could not be placed. It would also leave the cleanup half untouched. A counter bumped for each step fails for the same reason: the report carries no counter.

endStep becomes the one place where a step is closed. It clears m_step before calling end, so if complete leads back into the executor and ends the step again, complete does not run twice. resetOnStart, processStopAction, onStopInner and doAction all go through it. In onStopInner I end the step before resetStates, so the general reset has the last word, as it does now. Because the step remembers its player, a setPlayer call in between cannot send manualUpdate or the cleanup to somebody else.

Dispose is the deliberate exception. onDisposeInner drops the step without calling complete, which is what clearing the fields amounts to today. Disposing without a stop first looks like teardown, when the player may already be half gone. stop probably runs onStopInner before it disposes, and in that case the step has already been completed by then. What still has to be checked is whether any action's complete dislikes being called from a stop during player teardown; resetStates is already called at that point, so the player is expected to be usable.

The pace of ordinary steps must not shift. An update that finds both sides done calls complete and lets the index advance, and the following update starts the next step; I keep that. Empty entries are the odd case. Today a null action returns from doAction before m_manualUpdateComplete is reset, so after a real step that flag is still true and the entry passes on its next update, while as the first entry after a reset it needs one update more. I let a null action count as finished on both sides from the start, so it always takes the shorter path.

The public members have to stay. SGamePlayer builds this executor directly and SPlayerSprite gets one through create, and other code may hold it as an IFightActionEventListener. So doAction, updateAction and onActionCompleted keep their signatures, and onActionCompleted on the executor hands the report to the current step, if there is one. updateAction returns true when nothing is playing, which keeps the answer a caller gets today when it asks again after a step has finished.

One thing does change for anyone calling doAction directly. At present doAction does not set m_curAction, the callers in the two state methods do, so an outside call would start a fight action whose manualUpdate is never driven. Now the action becomes the current step and gets its updates and its complete call, and a step that was still playing is completed first. I have no reason to think anybody depends on the old gap, but it is worth a search.

Tests should use a fake player and fake actions that count prepare, manualUpdate and complete. I would pin down that a ready action interrupted by run gets exactly one complete, that stop in mid-step does too and does so before resetStates, and that stopAction followed by stop does not add a second call. Another case should fire the first fight action's listener after the second step has begun and check that the second is still playing. A last one should place a null entry first and then after a real step, and expect the same number of updates for both.

@@ -3,9 +3,10 @@
  * ShowTimeActionScript; ready sets the Ready state and run sets Ing, and the caller's update
  * drives it after an optional delay. In Ready, readyActions loop and restart from the first after
  * the last. In Ing, actions run once in order, after which the state becomes End and the next
- * update clears isRunning. A step ends only when its fight action reports completion through
- * onActionCompleted and its manualUpdate has returned true; complete is then called. setPlayer
- * must come before ready or run.
+ * update clears isRunning. A step finishes only when its own fight action has reported
+ * completion and its manualUpdate has returned true; complete is then called. A step cut off by
+ * ready, run, stop or stopAction gets its complete call at that moment; dispose alone just drops
+ * it. setPlayer must come before ready or run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,10 +40,83 @@
 		/// Index into readyActions while in Ready and into actions while in Ing.
 		/// </summary>
 		private int		m_index			= 0;
-		private ShowTimeActionBase m_curAction    = null;
-		private bool	m_isPlaying		= false;
-		private bool    m_actionComplete = false;
-		private bool	m_manualUpdateComplete = false;
+		/// <summary>
+		/// The step being played, or null between steps.
+		/// </summary>
+		private ShowTimeStep m_step		= null;
+
+		/// <summary>
+		/// One playing of one action, from prepare to complete. Each step listens to its own fight
+		/// action, so a late report from an earlier step cannot finish a later one.
+		/// </summary>
+		private class ShowTimeStep : IFightActionEventListener
+		{
+			private IFightPlayer m_player	= null;
+			private ShowTimeActionBase m_action	= null;
+			private bool	m_fightComplete	= false;
+			private bool	m_manualUpdateComplete = false;
+
+			public ShowTimeStep(IFightPlayer player, ShowTimeActionBase action)
+			{
+				m_player = player;
+				m_action = action;
+			}
+
+			public bool isFinished
+			{
+				get { return m_fightComplete && m_manualUpdateComplete; }
+			}
+
+			/// <summary>
+			/// A null action is finished at once. A null fight action counts as finished on the
+			/// fight side only, so manualUpdate must still return true.
+			/// </summary>
+			public void begin()
+			{
+				if(m_action == null)
+				{
+					m_fightComplete = true;
+					m_manualUpdateComplete = true;
+					return;
+				}
+				m_action.prepare(m_player);
+				BaseFightAction fightAction = m_action.createAction(m_player);
+				if(fightAction != null)
+				{
+					// Registered before the player runs the action, which may complete at once.
+					fightAction.setActionEventListener(this);
+					m_player.doAction(fightAction);
+				}
+				else
+				{
+					m_fightComplete = true;
+				}
+			}
+
+			/// <summary>
+			/// manualUpdate is called again on every update until the fight action has also
+			/// finished, even after it has returned true.
+			/// </summary>
+			public void update(int deltaMS)
+			{
+				if(m_action == null || m_action.manualUpdate(m_player, deltaMS))
+					m_manualUpdateComplete = true;
+			}
+
+			/// <summary>
+			/// Lets the action restore what it changed, on the player it began on.
+			/// </summary>
+			public void end()
+			{
+				if(m_action != null)
+					m_action.complete(m_player);
+			}
+
+			public void onActionCompleted(IFightPlayer player, IFightAction action = null)
+			{
+				m_fightComplete = true;
+			}
+		}
 		
 		public ShowTimeActionScriptExecutor(ShowTimeScriptBase script)
 			: base(script)
@@ -57,20 +131,15 @@
 		protected override void resetOnStart()
 		{
 			base.resetOnStart();
+			// A ready step may still be playing when the main actions take over.
+			endStep();
 			m_index = 0;
-			m_curAction = null;
-			m_isPlaying = false;
-			m_actionComplete = false;
-			m_manualUpdateComplete = false;
 		}
 		
 		protected override void processStopAction()
 		{
 			base.processStopAction();
-			// Calls complete on the running step so it can restore what it changed.
-			if(m_isPlaying && m_curAction != null)
-				m_curAction.complete(m_player);
-			m_isPlaying		= false;
+			endStep();
 			// A paused main step is done again from its start at the next update.
 			if(state != ShowTimeState.Ing)
 				m_index			= 0;
@@ -78,13 +147,11 @@
 		
 		protected override void processReadyState(int deltaMS)
 		{
-			if(m_isPlaying == false)
+			if(m_step == null)
 			{
 				if(m_index < actionScript.readyActions.Count)
 				{
-					m_isPlaying = true;
-					m_curAction = actionScript.readyActions[m_index];
-					doAction(m_player, m_curAction);
+					doAction(m_player, actionScript.readyActions[m_index]);
 				}
 				else
 				{
@@ -97,22 +164,19 @@
 			{
 				if(updateAction(deltaMS))
 				{
-					// A step is counted as done on the update after both flags are set.
+					// A step is counted as done on the update after both of its sides finished.
 					++m_index;
-					m_isPlaying = false;
 				}
 			}
 		}
 		
 		protected override bool processIngState(int deltaMS)
 		{
-			if(m_isPlaying == false)
+			if(m_step == null)
 			{
 				if(m_index < actionScript.actions.Count)
 				{
-					m_isPlaying = true;
-					m_curAction = actionScript.actions[m_index];
-					doAction(m_player, m_curAction);
+					doAction(m_player, actionScript.actions[m_index]);
 				}
 				else
 				{
@@ -125,7 +189,6 @@
 				if(updateAction(deltaMS))
 				{
 					++m_index;
-					m_isPlaying = false;
 				}
 			}
 			return false;
@@ -142,58 +205,50 @@
 		}
 		
 		/// <summary>
-		/// A null action or a null fight action counts as finished on the fight side at once, but
-		/// manualUpdate must still return true. The executor registers itself as listener before
-		/// the player runs the action, so the completion arrives through onActionCompleted.
+		/// Starts the action as the current step. A step that is still playing is completed first.
 		/// </summary>
 		public void doAction(IFightPlayer player, ShowTimeActionBase action)
 		{
-			if(action == null)
-			{
-				m_actionComplete = true;
+			endStep();
+			if(action != null)
+				m_player = player;
+			m_step = new ShowTimeStep(player, action);
+			m_step.begin();
+		}
+		
+		/// <summary>
+		/// Returns true when the current step has just been completed or none is playing.
+		/// </summary>
+		public bool updateAction(int deltaMS)
+		{
+			if(m_step == null)
+				return true;
+			if(m_step.isFinished)
+			{
+				endStep();
+				return true;
+			}
+			m_step.update(deltaMS);
+			return false;
+		}
+
+		/// <summary>
+		/// Calls complete on the current step, finished or not, so it can restore what it changed.
+		/// </summary>
+		private void endStep()
+		{
+			if(m_step == null)
 				return;
-			}
-			m_actionComplete = false;
-			m_manualUpdateComplete = false;
-			
-			m_player = player;
-			action.prepare(player);
-			BaseFightAction fightAction = action.createAction(m_player);
-			if(fightAction != null)
-			{
-				fightAction.setActionEventListener(this);
-				m_player.doAction(fightAction);
-			}
-			else
-			{
-				m_actionComplete = true;
-			}
-		}
-		
-		public bool updateAction(int deltaMS)
-		{
-			if(m_actionComplete && m_manualUpdateComplete)
-			{
-				if(m_curAction != null)
-					m_curAction.complete(m_player);
-				return true;
-			}
-			if(m_curAction != null)
-			{
-				// manualUpdate is called again on every update until the fight action has also
-				// finished, even after it has returned true.
-				if(m_curAction.manualUpdate(m_player, deltaMS))
-					m_manualUpdateComplete = true;
-			}
-			else
-			{
-				m_manualUpdateComplete = true;
-			}
-			return false;
+			// Cleared first, so a complete that leads back here does not run twice.
+			ShowTimeStep step = m_step;
+			m_step = null;
+			step.end();
 		}
 
 		protected override void onStopInner()
 		{
+			// The step restores its own changes before the player's general reset.
+			endStep();
 			if(m_player != null)
 				m_player.resetStates();
 		}
@@ -201,16 +256,18 @@
 		protected override void onDisposeInner()
 		{
 			m_index = 0;
-			m_curAction = null;
-			m_isPlaying		= false;
-			m_actionComplete = false;
-			m_manualUpdateComplete = false;
+			// Dropped without complete: on a bare dispose the player may already be torn down.
+			m_step = null;
 			base.onDisposeInner();
 		}
 		
+		/// <summary>
+		/// Steps listen for themselves; a report made to the executor counts for the current step.
+		/// </summary>
 		public void onActionCompleted(IFightPlayer player, IFightAction action = null)
 		{
-			m_actionComplete = true;
+			if(m_step != null)
+				m_step.onActionCompleted(player, action);
 		}
 	}
 
